The heat-map channel report offers the whole-range export even when there is no heat map to export, either because the report is still loading or because it has no intervals. The user picks it and gets only an error. The opposite also happens: the selected-range export can stay greyed out after the heat map appears with data. Export should be offered exactly when it can work. A selected-range export that fails should show its error in a message, as the whole-range one does, and results arriving before the heat map exists must not cause an exception.

The view model has two export commands, and they disagree about when they are usable. The whole-range command is constructed with null where its sibling passes CanExecuteExportSelectedInterval, so the only thing that can disable it is the shared security tag. A user with the export permission is therefore offered that export from the moment the view model is constructed, whatever state the report is in.

That matters because both exports depend on the on-screen control. Export fills a fresh HeatMapControlViewModel and takes its EvaluationFunction from HeatMapViewModel.EvaluationFunction without any check. If HeatMapViewModel is null, that read throws a NullReferenceException. The comment above CanExecuteExportSelectedInterval says when the control exists: only once ConstructHeatMapMethod has run, which happens only in InitializeAsync and only when there are intervals. For a report without intervals the control never appears, so the whole-range export is offered permanently and can never succeed.

IsEnabledExport makes this visible in a second place. It is assigned from _allIntervalExportCommand.CanExecute() when the shared tag reports a change, and the constructor comment says it is taken from that command there too. With no delegate behind that command, the flag is really a permission flag under a broader name. Whatever is bound to it, probably the export button or menu itself, lights up for an empty report.

The selected-range command has the better check but a gap in its notifications. Its answer is HeatMapViewModel?.HeatMapData != null, and that answer changes inside ConstructHeatMapMethod, where the control receives Model.ResultData. Nothing there tells the command to be queried again. If the model already holds its result when the control is built, the command turns from unavailable to available silently, and a bound button can stay grey until the next ResultData change or a change on the security tag.

There is a mirror image of that in OnDataMatrixChanged. When the model publishes ResultData, the handler writes straight to HeatMapViewModel.HeatMapData. If the result arrives before the control is built, or for a report that never gets one, the assignment throws a NullReferenceException inside the model's property-changed notification. The code that set the result then receives an exception that has nothing to do with it.

The simplest sound rule is that the existence of the control decides whether anything can be exported. I give the whole-range command its own check, CanExecuteExportAllInterval, which returns HeatMapViewModel != null. It deliberately does not require HeatMapData: that export is meant to fetch the full data from the model rather than reuse what the control shows, so demanding displayed data would refuse exports that can work. The selected-range check stays as it is, since that export does use the control's own data.

I considered asking Model.AllIntervals.Count directly instead. It would cover the empty report but not the loading phase, when intervals may already exist and the control does not. It is also awkward for timing, because the constructor creates the commands before the model is stored, and a check that touches Model could run too early. Reading HeatMapViewModel is safe at that point and simply gives null, so the command correctly starts out unavailable.

A better check is useless if nobody asks again, so the refresh has to happen when the control appears. The body that already re-raises CanExecuteChanged on both commands and reassigns IsEnabledExport is exactly what is needed. I give it the name UpdateExportAvailability, let the tag handler call it, and call it at the end of the construction block in ConstructHeatMapMethod. By then the control has its color scheme, evaluation function and data, so both commands see the final state. Copying those two statements into a second place would work too, but then the flag and the commands could drift apart later.

For OnDataMatrixChanged I return early when the control is missing. No result is lost by that: ConstructHeatMapMethod assigns Model.ResultData when it builds the control, so a result that came early is picked up there. Building the control from inside the handler is tempting, but construction also needs a color scheme and an intensity, and those are probably not settled before initialization reaches them. Skipping the re-query in that case is fine as well, because without a control the selected-range check is false both before and after.

The last weak spot is ExportSelectedInterval. It looks up two intervals by the slider bounds and builds the title before its try begins, so only the call to Export is protected. Anything thrown earlier escapes the command, even though the method's evident intention is to show failures in a message box. I move the whole body inside the try. The values, their order and the arguments passed to Export stay the same; only the reach of the existing catch grows.

Two concrete cases show the difference. Take a user with the export permission and a report with zero intervals. At present the whole-range CanExecute gives true, IsEnabledExport is true, and choosing the export ends in the null reference described above. With the new check HeatMapViewModel is null, so CanExecute gives false and IsEnabledExport is false. For a report with intervals, both start false and become true when ConstructHeatMapMethod finishes, provided the tag allows it.

For the second case, suppose the slider range is 2..5 while the model holds four intervals, so the valid indexes are 0 to 3. The lookup for LowerValue succeeds and the one for UpperValue throws an out-of-range exception. Today that happens ahead of the try and leaves the method unhandled. Afterwards the same exception is caught and its message is shown. I do not clamp the range, because exporting a different period from the one selected would be worse than an honest error.

The comments have to follow. The one in the constructor says that no can-execute delegate is passed, which stops being true, and the one in the selected export says only the export call is guarded. IsEnabledExport deserves a short description, since it now means that an export is both permitted and possible. In Export I note why HeatMapViewModel can be relied on, so that nobody later relaxes the command checks without seeing the dependency. Anyone binding to the flag will see it false for a while during loading, which is the intended outcome.

Tests should pin down the transitions rather than only the end states. With the tag permitting export, a fresh view model should report both commands unavailable and IsEnabledExport false. After initialization with at least one interval and a result already present, both should be available, and CanExecuteChanged should have been raised on each. With no intervals they should stay unavailable, including after the tag raises its change event. Raising a ResultData change on the model before initialization should not throw, and that result should be in the control once it is built. A denied tag should still win over a finished heat map; I expect NamingCommand to combine the tag with the delegate as it already does for the selected range, but that is worth confirming in the same test.

@@ -200,6 +200,10 @@
 			private set { SetValue(RecordsIsFlushingProperty, value); }
 		}
 
+		/// <summary>
+		/// True when exporting is both permitted by the shared security tag and possible, that is,
+		/// when the heat map has been built. Refreshed by UpdateExportAvailability.
+		/// </summary>
 		public bool IsEnabledExport
 		{
 			get { return GetValue<bool>(IsEnabledExportProperty); }
@@ -254,9 +258,10 @@
 
 			AvailableColorSchemes = allColorSchemes.GetAllColorSchemes();
 
-			// No can-execute delegate of its own is passed. IsEnabledExport is taken from this
-			// command's CanExecute, both here and whenever the shared tag reports a change.
-			_allIntervalExportCommand = new NamingCommand(ExportAllInterval, null,
+			// IsEnabledExport is taken from this command's CanExecute, both here and in
+			// UpdateExportAvailability. The heat map does not exist yet, so the flag starts as
+			// false and is refreshed once ConstructHeatMapMethod has built the control.
+			_allIntervalExportCommand = new NamingCommand(ExportAllInterval, CanExecuteExportAllInterval,
 				SecurityCommandsTags.ExportReportCommandTag)
 			{ Name = "Весь промежуток" };
 
@@ -294,19 +299,36 @@
 		}
 
 		/// <summary>
-		/// False until ConstructHeatMapMethod has built the control and given it data. That happens
-		/// only in InitializeAsync and only when intervals exist.
+		/// False until ConstructHeatMapMethod has built the control. That happens only in
+		/// InitializeAsync and only when intervals exist, so a report without intervals never
+		/// offers an export. The control's data is not checked, because the full data set is
+		/// requested from the model.
+		/// </summary>
+		private bool CanExecuteExportAllInterval()
+		{
+			return HeatMapViewModel != null;
+		}
+
+		/// <summary>
+		/// Besides the control itself this needs data in it, because the selected range is exported
+		/// from what the control currently shows.
 		/// </summary>
 		private bool CanExecuteExportSelectedInterval()
 		{
 			return HeatMapViewModel?.HeatMapData != null;
 		}
 
+		private void ExportCommandTagOnCanExecuteChanged(object o, EventArgs eventArgs)
+		{
+			UpdateExportAvailability();
+		}
+
 		/// <summary>
 		/// Both commands re-raise CanExecuteChanged so bound buttons query them again, and the
-		/// export-enabled flag is refreshed to match.
-		/// </summary>
-		private void ExportCommandTagOnCanExecuteChanged(object o, EventArgs eventArgs)
+		/// export-enabled flag is refreshed to match. Needed when the shared tag reports a change
+		/// and when the heat map has been built.
+		/// </summary>
+		private void UpdateExportAvailability()
 		{
 			ExportReportCommands.ForEach(r => r.RaiseCanExecuteChanged());
 
@@ -325,32 +347,32 @@
 
 		private void ExportSelectedInterval()
 		{
-			// The slider bounds are interval indexes. For example, a range of 2..5 exports from
-			// the start of interval 2 to the end of interval 5.
-			HeatMapReportInterval selectedStartInterval = Model.AllIntervals[RangeSliderCurrentRange.LowerValue];
-			HeatMapReportInterval selectedEndInterval = Model.AllIntervals[RangeSliderCurrentRange.UpperValue];
-
-			var timeRange = new TimeRange(
-				Model.InitialReportRequest.StartTimeOfDaty,
-				Model.InitialReportRequest.EndTimeOfDaty);
-
-			var daysOfWeek = Model.InitialReportRequest.DaysOfWeek;
-
-			// Exports the data currently shown in the control, whereas ExportAllInterval asks the
-			// model for the full data set.
-			var heatMapData = HeatMapViewModel.HeatMapData;
-
-			var heatMapTitleViewModel = new HeatMapChannelReportTitleSelectedRangeViewModel(
-				Channel.Name,
-				timeRange,
-				daysOfWeek,
-				selectedStartInterval.StartDateTime,
-				selectedEndInterval.EndDateTime);
-
-			// Only the export call is guarded here. Failures are shown to the user in a message
-			// box rather than rethrown.
+			// The whole body is guarded, so a slider range that does not fit the intervals or an
+			// error while building the title is shown in a message box as well, not rethrown.
 			try
 			{
+				// The slider bounds are interval indexes. For example, a range of 2..5 exports from
+				// the start of interval 2 to the end of interval 5.
+				HeatMapReportInterval selectedStartInterval = Model.AllIntervals[RangeSliderCurrentRange.LowerValue];
+				HeatMapReportInterval selectedEndInterval = Model.AllIntervals[RangeSliderCurrentRange.UpperValue];
+
+				var timeRange = new TimeRange(
+					Model.InitialReportRequest.StartTimeOfDaty,
+					Model.InitialReportRequest.EndTimeOfDaty);
+
+				var daysOfWeek = Model.InitialReportRequest.DaysOfWeek;
+
+				// Exports the data currently shown in the control, whereas ExportAllInterval asks
+				// the model for the full data set.
+				var heatMapData = HeatMapViewModel.HeatMapData;
+
+				var heatMapTitleViewModel = new HeatMapChannelReportTitleSelectedRangeViewModel(
+					Channel.Name,
+					timeRange,
+					daysOfWeek,
+					selectedStartInterval.StartDateTime,
+					selectedEndInterval.EndDateTime);
+
 				Export(AppOptions.FileFormat.Name, heatMapData, heatMapTitleViewModel);
 			}
 			catch (Exception ex)
@@ -399,7 +421,8 @@
 			BitmapSource backgroundVideo = VideoCellViewModel.ArchiveVideoCellViewModel?.CurrentFrame?.Image;
 
 			// A separate control view model is built for the image, so the on-screen control keeps
-			// its own data. It takes the current evaluation function and color list.
+			// its own data. It takes the current evaluation function and color list. Both export
+			// commands are unavailable until HeatMapViewModel exists, so it can be read here.
 			var heatMapControlViewModel = new HeatMapControlViewModel
 			{
 				EvaluationFunction = HeatMapViewModel.EvaluationFunction,
@@ -566,6 +589,14 @@
 			// the selected-interval command is re-queried because its check depends on that data.
 			if (e.PropertyName == nameof(HeatMapChannelReportModel.ResultData))
 			{
+				// The result can arrive before the control is built, or for a report that has no
+				// control at all. ConstructHeatMapMethod reads Model.ResultData itself, so an early
+				// result is not lost.
+				if (HeatMapViewModel == null)
+				{
+					return;
+				}
+
 				HeatMapViewModel.HeatMapData = Model.ResultData;
 
 				_selectedIntervalExportCommand.RaiseCanExecuteChanged();
@@ -587,6 +618,10 @@
 				HeatMapViewModel.HeatMapData = Model.ResultData;
 
 				CanShowNoDataMessage = true;
+
+				// The control now exists and may already hold data, which is what both export
+				// commands check.
+				UpdateExportAvailability();
 			}
 		}
 	}
